Long play-throughs of the game have to be typed or piped in one command at a time. The host cannot play a saved file of commands, cannot repeat a command without copying it out many times, and has no comment lines, so a scripted session cannot explain itself. When something in a long session goes wrong, the "unknown command" and "error" replies give no clue which line caused them. I want the host to play command files, including files that play other files. It should be able to repeat a command a given number of times, skip comment lines and print marker text. Replies that come from a file should name that file and the line number. Typed commands should behave exactly as they do today.

Today `Host.Run` takes one line, splits it on spaces and switches on the first word. `Main` feeds it from `Console.ReadLine` until input ends. That is the only way commands arrive, apart from the test harness, which also calls `Host.Run(line)` one line at a time. No command reads more commands. So a session that loads a scene, waits, taps a button and shows the result twenty times over has to be written out in full. Every reply lands in one undifferentiated stream. The "unknown command: " and "error: " lines say what went wrong but not where, which is hard to use once the input is long.

The feature I want is small scripting on top of the existing command set. That means `run FILE` to play a file of commands, `repeat N COMMAND` to run the rest of the line N times, `echo TEXT` to print a marker, and lines whose first word starts with `#` treated as comments. Replies produced while a file is playing get a "file:line: " prefix.

The key design point is that a script line must behave exactly like a typed line. So `RunFile` reads the file and passes each line to `Run` unchanged. The guards, rounding and messages of `wait`, `tap`, `swipe`, `key`, `send` and `show` then apply to scripts for free. `repeat` works the same way: it rejoins `words.Skip(2)` with single spaces and calls `Run` on that text. Because `Run` splits on spaces with `RemoveEmptyEntries` anyway, rejoining loses nothing. It also means `repeat 2 run menu.txt` or `repeat 3 repeat 2 tap 1 1` work with no special cases. I considered parsing the repeated command once and looping over the parsed form, but that would copy the dispatch logic. Re-entering `Run` is the approach the existing `load` case already suggests, since it too rejoins the rest of the line.

For the location prefix, I keep a static `where` string that is empty at top level. `RunFile` sets it to "path:line: " before each line. The two existing reply lines become `where + "unknown command: " + line` and `where + "error: " + ...`. For anything typed or passed in by the test harness, `where` is "", so those replies are byte for byte what they are now. That matters because callers probably compare that output. Threading a location parameter through `Run` would have changed its signature, and the harness calls `Host.Run(line)` with one argument. A static field that is saved and restored around each file keeps that call intact.

Restoring is done in a `finally`. `Run` itself does not catch exceptions from `Engine.Frame` or `Application.LoadLevel`; only `Send` wraps its call. So a script command can throw straight out of `RunFile`. Without the `finally`, every later typed line would carry a stale file prefix and a wrong folder. The saved outer values also make nesting correct. When an inner file ends, its prefix gives way to the including file's "path:line: " again, and the next outer line then sets its own.

Relative paths resolve against the directory of the script that names them, held in a static `folder`. `folder` starts empty, so `Path.Combine("", name)` is just `name` and a typed `run scripts/menu.txt` reads from the working directory as anyone would expect. Inside that file, `run parts/intro.txt` means the one beside it, whatever directory the host was started from. An absolute name passes through `Path.Combine` untouched. I store the full path of the directory (`Path.GetDirectoryName(Path.GetFullPath(path))`) so that resolution does not drift if the working directory changes.

A file that runs itself, directly or through another file, would recurse until the stack overflows and take the whole session down. So `RunFile` counts depth and refuses beyond `MaxRunDepth`, which is 8. It prints "run nested too deeply: " with the path, under the current prefix, and returns, and the including file carries on. Eight is plenty for real include chains and stops a loop after a handful of frames. `repeat` cannot loop forever on its own, because each nesting level consumes two words of the line.

Unreadable files print "cannot read PATH: message" under the current prefix and nothing runs. I catch `Exception` broadly there, matching how `Send` treats script errors. A missing file, a missing directory, a denied file or a malformed path should all be a one-line reply, not a crash of a session that may be long under way. The depth check and the read happen before `where`, `folder` or the depth change. A failed run therefore leaves no trace in the state.

The comment case is `case var first when first.StartsWith('#')`, placed right after `case null`. `RemoveEmptyEntries` guarantees the first word is non-empty. The char overload avoids culture-sensitive string comparison. Indented comments such as "   # wait for the fade" work too, because splitting drops the leading spaces. No existing command begins with `#`, so nothing that works now changes meaning.

`repeat` requires `words.Length > 2` and a count that parses as an int and is not negative. `repeat 0 tap 1 1` runs nothing. `repeat -1 tap 1 1`, `repeat x tap 1 1` and a bare `repeat 3` fail the guard and fall through to the existing unknown-command reply, just as `tap` with one number does. If the repeated command is itself unknown, it is reported once per repetition, under the prefix of the line holding the `repeat`. That is honest about how many times it was tried.

`echo` prints the rest of the line rejoined with single spaces and no prefix. Its purpose is to put readable markers into a script's output, such as "echo after pause", next to the `show` dumps. A bare `echo` prints an empty line, which is a harmless separator.

Two examples. Typed today, "repeat 2 tap 10 20" prints "unknown command: repeat 2 tap 10 20" and runs no frame. Afterwards it runs two frames, each touching (10, 20), and prints nothing. Next, suppose scripts/menu.txt holds "# open the menu", then "load Intro Scene", then "tap 5". Today "run scripts/menu.txt" prints "unknown command: run scripts/menu.txt". Afterwards the comment is skipped, the scene loads, and the third line prints "scripts/menu.txt:3: unknown command: tap 5". Typing "tap 5" afterwards prints the plain "unknown command: tap 5" again.

The header comment and the `Run` summary both say commands are typed. I am updating them to mention scripts, so they stay true. The `Send` comment about no unknown-command line following an error still holds. `Send` still returns true, and only the error text gains the prefix inside a file.

Tests should pin down the following. Top-level replies are unchanged, with no prefix. A missing file gives one "cannot read" line. A script's bad line is reported with its path and 1-based line number. A nested run resolves beside its parent and restores the parent's prefix afterwards. A self-including file stops with the nesting message rather than overflowing. `repeat` counts are exact, including zero and a negative count. Comment lines, indented ones included, print nothing.

@@ -1,6 +1,8 @@
 // The host's part, which the Unity engine plays for the game: it builds each scene (Scenes.cs), runs
-// frames, and hands the scripts the player's touches and keys, read as typed commands, one a line.
+// frames, and hands the scripts the player's touches and keys, read as typed commands, one a line,
+// or played from a file of such commands with run.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -12,6 +14,14 @@
     /// </summary>
     const float FrameTime = 1 / 60f;
     const int SwipeFrames = 6;
+    /// <summary>How deep run may nest, so a script that runs itself stops instead of overflowing the stack.</summary>
+    const int MaxRunDepth = 8;
+
+    /// <summary>The script and line now playing, as "file:line: ", put before replies; empty for typed lines.</summary>
+    static string where = "";
+    /// <summary>The directory of the script now playing, against which run resolves relative names.</summary>
+    static string folder = "";
+    static int runDepth;
 
     public static void Main()
     {
@@ -21,7 +31,7 @@
             Run(line);
     }
 
-    /// <summary>Carries out one typed command; a line it doesn't know is answered so.</summary>
+    /// <summary>Carries out one command, typed or read from a script; a line it doesn't know is answered so.</summary>
     public static void Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -30,6 +40,10 @@
             // A blank line, or one of only spaces, splits to no words and is skipped without a
             // reply.
             case null:
+                return;
+            // A line whose first word starts with # is a comment, so scripts can explain themselves;
+            // leading spaces were split away, so indented comments count too.
+            case var first when first.StartsWith('#'):
                 return;
             // Rejoins the rest of the line, so load Zen Game Scene loads a name with spaces.
             case "load" when words.Length > 1:
@@ -66,9 +80,24 @@
             case "show":
                 Show();
                 return;
+            // Plays a file of commands a line at a time, as if typed; the name may have spaces.
+            case "run" when words.Length > 1:
+                RunFile(string.Join(" ", words.Skip(1)));
+                return;
+            // repeat 3 tap 10 20 taps three times; the rest of the line is run as its own command, so
+            // it may itself be a repeat or a run. A count of 0 runs nothing.
+            case "repeat" when words.Length > 2 && int.TryParse(words[1], out var times) && times >= 0:
+                string command = string.Join(" ", words.Skip(2));
+                for (int i = 0; i < times; i++)
+                    Run(command);
+                return;
+            // Prints the rest of the line as it stands, to mark places in a script's output.
+            case "echo":
+                Console.WriteLine(string.Join(" ", words.Skip(1)));
+                return;
         }
         // Also reached when a known command's guard fails, as with tap and one number.
-        Console.WriteLine("unknown command: " + line);
+        Console.WriteLine(where + "unknown command: " + line);
     }
 
     static bool Numbers(string[] words, int count, out float[] numbers)
@@ -108,7 +137,7 @@
                 // The innermost exception is the script's own, unwrapped from the reflection call;
                 // a found object still returns true after an error, so no unknown-command line
                 // follows.
-                Console.WriteLine("error: " + e.GetBaseException().Message);
+                Console.WriteLine(where + "error: " + e.GetBaseException().Message);
             }
             return true;
         }
@@ -137,4 +166,47 @@
                 + (emitter ? emitter.emit ? " emitting" : " not emitting" : ""));
         }
     }
+
+    /// <summary>
+    /// Runs each line of a script in turn, marking its replies with the file and line number. A
+    /// relative name is taken from the directory of the script that runs it, or from the working
+    /// directory when typed.
+    /// </summary>
+    static void RunFile(string name)
+    {
+        string path = Path.Combine(folder, name);
+        if (runDepth >= MaxRunDepth)
+        {
+            Console.WriteLine(where + "run nested too deeply: " + path);
+            return;
+        }
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine(where + "cannot read " + path + ": " + e.Message);
+            return;
+        }
+        string outerWhere = where, outerFolder = folder;
+        runDepth++;
+        folder = Path.GetDirectoryName(Path.GetFullPath(path));
+        try
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                where = $"{path}:{i + 1}: ";
+                Run(lines[i]);
+            }
+        }
+        finally
+        {
+            // Restored even if a command throws, so later lines are not marked with this file.
+            where = outerWhere;
+            folder = outerFolder;
+            runDepth--;
+        }
+    }
 }
